Calendar reminders are either on or off. Someone who wants silence at night has to switch them off each evening and remember to switch them on again, and a forgotten switch means missed appointments. Let the program set a daily span of quiet hours, which may run over midnight, during which no reminder is announced. When the span ends, reminders that were held back for events still ahead should be announced; events that have already begun should not be. The span should survive a restart. Without one, or with an unreadable one, reminders behave as today.

The only way a user has today to silence reminders is the on and off switch that TickAsync looks at first. Past that point a tick takes the local time, works out the lead and looks at the events, whatever the hour is. Nothing in that path knows that three in the morning differs from three in the afternoon, so a nightly silence can only be had by switching by hand. That is the gap: the time of day is already at hand in now, but it is never used to decide whether to speak.

The right place for the decision is directly after now is taken and before the lead is computed. There the tick has the clock reading it needs and has not yet read any events. The check sits inside the try, so a failure while reading the setting is logged like any other failing tick and cannot end the loop.

The important question is what happens to the mark. The off switch already sets an example, since its comment says that nothing is read and the mark is not moved. Quiet hours do the same by returning early. The alternative is to run the look, drop the notifications and store the next mark anyway, but then a reminder that falls due five minutes before the span ends is lost although its event is still ahead. Leaving the mark alone lets the first look after the span continue from where the last one stopped.

That could raise a worry about a flood in the morning, because the mark is then many hours old. The look only covers events from now to now plus the lead, so anything that began during the night is outside it. At most the events of one lead span come together. I expect ReminderRule to treat an old mark as a lower bound and nothing more, as it must already do after the program has been closed overnight, but that still has to be checked with a test.

Take a span of 22:00 to 07:00, a stored lead of 15 and an event at 07:10. Today the tick around 06:55 announces it. With quiet hours the ticks at 06:55 and 06:59 return early, and a tick at exactly 07:00 looks at 07:00 to 07:15 and should announce the event, with a text built for 07:00. An event at 06:30 is announced around 06:15 today; with the span set it is never announced, because it has begun by the time the silence ends.

For the comparison I use TimeOnly.IsBetween on the local clock time. It includes the start, excludes the end and handles a start later than the end by wrapping over midnight, so 23:15 and 03:00 are both inside 22:00 to 07:00 while 07:00 and 12:00 are not. With equal bounds it is never true. That gives a natural way to switch the feature off: setting the same time twice means no quiet hours, and I need no way of deleting a setting. Since now is local time, the span follows the wall clock when daylight saving changes.

I store both bounds in one setting, as text like 22:00-07:00, instead of one setting for each. With two, a tick that lands between the writes could see a new start with an old end, and a store holding only one of them would need a rule of its own. One value is either a complete span or it is not. The format is invariant and goes to the minute, which suits a loop that ticks once a minute; any seconds passed in are dropped.

Reading has to be forgiving in the right direction. A missing value, a value with only one part, or something like 25:00-07:00 gives no span at all, and reminders are announced as they are today. The opposite choice, silence on a damaged value, would make the user miss appointments without any sign of why. It also means that an installation that has never set a span takes the same path through the look as before.

The program needs a way to set the span, so I add SetQuietHours on the scheduler, taking two TimeOnly values. A settings page could write the text itself, but then the format would be known in two places. Because the span is read again on every tick, a new one applies from the next tick without restarting the loop. The constructor stays as it is, so the singleton registration works unchanged, and so does the relay that subscribes to Reminded.

Someone wondering why a reminder did not come should find an answer in the log, but a line on every tick would write 540 of them during a nine hour night. I therefore keep a flag, m_quiet, that is set by the first silent tick and cleared by the first tick outside the span, and write the line only on the way in. It has no influence on whether a reminder is raised. If two ticks ever overlapped, the worst result would be a repeated log line.

One limit remains and I accept it. The loop is not aligned to full minutes, so the first look after the span may come at 07:00:40, and an event at exactly 07:00 is then already past and goes unannounced. Ending the silence early to catch it would break the promise the user was given. The comments that describe what a tick does need to mention the silence as well, including the one on Reminded, since its subscribers now hear nothing for part of the day.

Tests should drive TickAsync with a controllable clock. The cases worth pinning down are a due event at 23:15 and at 03:00 raising nothing and leaving the mark unchanged, the 07:10 event raised once at 07:00 and not again at 07:01, and the 06:30 event never raised. Beyond these I want a span within one day such as 12:00 to 13:00, equal bounds, and a damaged value, the last two behaving as if nothing is set.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-minute loop, started once by Start. On each tick it reads the shown calendars' events
  * from now to now plus the lead time and asks ReminderRule which are due since the stored mark. It
- * raises Reminded with one notification per due event, then stores the next mark. The lead time
- * and the mark live in the settings store, so they carry over between ticks. Start creates the
- * stop token and Dispose cancels it. A failing tick is logged, so the loop keeps going.
+ * raises Reminded with one notification per due event, then stores the next mark. During the
+ * user's quiet hours a tick does none of this, so the first tick after them announces what is
+ * still ahead. The lead time, the quiet hours and the mark live in the settings store, so they
+ * carry over between ticks. Start creates the stop token and Dispose cancels it. A failing tick
+ * is logged, so the loop keeps going.
  */
 using dorlerex.Core.Common.Async;
 using dorlerex.Core.Common.Calendar;
@@ -20,13 +22,21 @@
 /// <remarks>
 /// The scheduler looks at the stored events, not at the sync, and continues from the mark stored
 /// in the settings after each look — an event that arrives late is still looked at.
+/// Quiet hours hold reminders back without moving that mark. An event that begins before they are
+/// over is not announced afterwards.
 /// </remarks>
 public sealed class CalendarReminderScheduler : IDisposable
 {
     /// <summary>How often the events are looked at for a due reminder.</summary>
     public static readonly TimeSpan Tick = TimeSpan.FromMinutes(1);
 
-    /// <summary>Raised for a due reminder — the program turns it into a system notification.</summary>
+    /// <summary>How each end of the quiet hours is stored — a time of day, to the minute.</summary>
+    const string QuietFormat = "HH:mm";
+
+    /// <summary>
+    /// Raised for a due reminder — the program turns it into a system notification. Not raised
+    /// during quiet hours.
+    /// </summary>
     public event Action<SystemNotification>? Reminded;
 
     readonly CalendarQueryService m_query;
@@ -45,6 +55,12 @@
     /// it to end the loop.
     /// </summary>
     CancellationTokenSource? m_stop;
+
+    /// <summary>
+    /// True while the latest tick fell into quiet hours, so that their beginning is logged once and
+    /// not on every tick.
+    /// </summary>
+    bool m_quiet;
 
     public CalendarReminderScheduler(
         CalendarQueryService query,
@@ -75,7 +91,25 @@
         m_background.Hold(RunAsync(m_stop.Token), "the loop for due reminders");
     }
 
-    /// <summary>Announce the reminders that are due now. A failure is logged, not thrown.</summary>
+    /// <summary>Hold reminders back every day from start until end — equal times switch this off.</summary>
+    /// <remarks>
+    /// The span may run over midnight. It is kept to the minute and applies from the next tick.
+    /// </remarks>
+    public void SetQuietHours(TimeOnly start, TimeOnly end)
+    {
+        // Both ends go into one setting, so a tick never reads a new start with an old end.
+        m_settings.SetString(
+            "calendar.reminders.quiet",
+            string.Join(
+                '-',
+                start.ToString(QuietFormat, CultureInfo.InvariantCulture),
+                end.ToString(QuietFormat, CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Announce the reminders that are due now, unless it is quiet hours. A failure is logged, not
+    /// thrown.
+    /// </summary>
     public async Task TickAsync()
     {
         // With reminders switched off, nothing is read and the mark is not moved.
@@ -87,6 +121,22 @@
         try
         {
             var now = m_time.GetLocalNow();
+            // IsBetween includes the start, excludes the end and wraps over midnight.
+            if (QuietHours() is { } quiet
+                && TimeOnly.FromDateTime(now.DateTime).IsBetween(quiet.Start, quiet.End))
+            {
+                if (!m_quiet)
+                {
+                    m_logger.LogInformation("Reminders are quiet until {End}", quiet.End);
+                }
+
+                // The mark stays where it is, so the first look after the quiet hours continues
+                // from the last look before them.
+                m_quiet = true;
+                return;
+            }
+
+            m_quiet = false;
             var lead = Lead();
             // Only events in the window from now to now plus the lead are read. For example, at
             // 9:00 with a stored lead of 15 the window is 9:00 to 9:15, exclusive at the end.
@@ -139,6 +189,22 @@
             : now - lead;
     }
 
+    /// <summary>The daily span without reminders — null when none is stored or it cannot be read.</summary>
+    (TimeOnly Start, TimeOnly End)? QuietHours()
+    {
+        // Stored like "22:00-07:00". Anything but two times of day counts as no quiet hours, so a
+        // damaged setting never silences the reminders.
+        var ends = m_settings.GetString("calendar.reminders.quiet", null)?.Split('-');
+        return ends is [var first, var second]
+            && TryParseQuiet(first, out var start)
+            && TryParseQuiet(second, out var end)
+            ? (start, end)
+            : null;
+    }
+
+    static bool TryParseQuiet(string text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text, QuietFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+
     async Task RunAsync(CancellationToken stop)
     {
         // The timer runs on the injected TimeProvider, so the tick interval follows that clock
